When the 24-hour wait on the sign-in panel runs out, the reward should be on offer at that moment, but it isn't. At exactly 24 hours after the last claim, the panel still counts as waiting: the countdown starts again for a time already reached and the gift button stays disabled. The gift button and the slot markers can also disagree if a redraw falls on that second, with the slots showing a new day while the button still refuses it. The reward should be claimable from the 24-hour mark on, and button and markers should always agree.

The panel answers one question in two places. `chkCanCollect` decides whether the gift button is enabled or a countdown runs, and `isSameDay` decides which slots carry the day markers. Each one reads `System.DateTime.UtcNow` for itself and works out the 24 hours with its own arithmetic. Both treat the exact 24-hour mark as still waiting: `chkCanCollect` needs `currentTime > tomorrow`, and `isSameDay` returns true for `time <= 24 * 60 * 60`.

The trouble is that the countdown is set to end at `tomorrow`, and its end rebuilds the panel. So the redraw that is meant to hand over the reward can land on the one second where the code still says no. The waiting branch then runs again and sets a timer whose end time has already been reached. What the timer does with such an end time still has to be checked. At best it probably fires again shortly after, and at worst the panel stays in the waiting state until it is reopened.

Take `CurrentSignUpDate` = 1,000,000, which makes `tomorrow` 1,086,400. With the clock at 1,086,400, the present comparison asks whether 1,086,400 is greater than 1,086,400, gets false, and goes to the countdown. `isSameDay` computes 86,400, finds it within the limit, and agrees that it is still the same day. With `currentTime >= tomorrow` the same input is claimable, so the redraw at the end of the countdown enables the gift.

The second fault comes from the two clock reads. `initUI` calls `chkCanCollect` first and `isSameDay` only after the slots are painted. If the first read gives 1,086,400 and the second gives 1,086,401, the button is disabled with the countdown running, while `isSameDay` computes 86,401 and returns false. The markers are then placed for a new day next to a button that refuses it. The window is narrow, but the countdown steers a redraw to just that moment, so it is not as unlikely as it looks.

Changing both comparisons to agree on the boundary would fix the first fault but not the second, because the clock could still move on between the two calls. Passing a shared timestamp into both methods would work, but it would leave two copies of the rule to keep in step, including the new-player case and the debug shift. I prefer that `chkCanCollect` returns its verdict and `initUI` uses that verdict for the markers. `isSameDay` then has nothing left to do and can go. It is private, and what other code calls on this class is `openUI` and `chkCanOpen`, so nobody outside is affected.

Before dropping it I want to be sure the two methods really express the same rule. For a sign-up date of 0, `isSameDay` returns false and `chkCanCollect` takes its early exit with the reward on offer, so that exit has to return true. For any other date, `time <= 86400` is the exact opposite of `currentTime > tomorrow` when both see the same clock. In debug mode both add `SignUpRewardIdx` days to the clock side. The only differences are the separate reads, and the single verdict removes those.

On the way out of `chkCanCollect`, I keep the comparison in one local, branch on it, and return it after both branches. That way the returned value cannot drift from the branch that set the button. The marker condition in `initUI` becomes `!canCollect`, which keeps the polarity: waiting still takes the first marker branch, and a claimable reward still takes the other.

Some comments need attention too. The one about the debug shift refers to `isSameDay`, and the worked example says the countdown runs at exactly 1,086,400. Both would become false. The timer comment is worth sharpening as well, because the point of the new bound is that the countdown's end time and the first claimable second are the same.

The one thing outside this class I would check is the server's own 24-hour test. The client only offers the button, and the claim goes out after the player clicks, so it normally arrives a little after the boundary. If the server is strict at the exact second, a very quick click might still be refused, but the client and server clocks are already independent today. I don't change what is sent or any stored value.

A test should pin the boundary with a sign-up date of 1,000,000. At 1,086,399 the countdown runs and the gift is disabled, as now. At 1,086,400 the gift is enabled and the markers show the new day, and 1,086,401 gives the same result as it does now. A sign-up date of 0 must still offer the first reward at once. It is also worth letting a countdown run out with the panel open, to confirm that a single redraw is enough to make the gift available.

@@ -104,7 +104,8 @@
 		//今日
 		int today = (int)Fantasy.instance.playerData.SignUpRewardIdx;
 		//確認是否可領獎
-		chkCanCollect();
+		// The gift button and the slot markers below share this one answer, so they always agree.
+		bool canCollect = chkCanCollect();
 
 		// Each row's amount and type are boxed longs. The type indexes coinImgList or
 		// g_coinImgList, so those lists and giftList must cover every type and row.
@@ -164,7 +165,7 @@
 		}
 
 		//如果是同一天 先顯示明天領取的次數(等到過了00:00再去做 Today搶轉變領取 Tomorrow 轉變 Today)後續N天失敗 暫定要等到過00:00才會變LV1(下一個天數) 無法直接領取
-		if (isSameDay())
+		if (!canCollect)
 		{
 			// Within 24 hours of the last claim, the index has already moved past the claimed
 			// slot. For example, after claiming the second day, the index is 2, so slot 2 gets the
@@ -250,38 +251,10 @@
 		initUI();
 	}
 
-	private bool isSameDay()
-	{
-		//如果為0表示還尚未開始過簽到 不管有無開始過遊戲(因為新註冊也沒簽到紀錄 故為0)
-		if (Fantasy.instance.playerData.CurrentSignUpDate == 0)
-		{
-			// A value of 0 means the player has never signed in, which is treated as a different
-			// day so the first claim is offered.
-			return false;
-		}
-		//如果有玩過遊戲 判別距離上次簽到是否在24小時內
-		int time = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds -
-		(int)Fantasy.instance.playerData.CurrentSignUpDate;
-		//測試時使用
-		if (isDebug)
-		{
-			// CurrentSignUpDate is treated as Unix seconds. In debug mode, each index step adds
-			// one day to the elapsed time.
-			time += (int)Fantasy.instance.playerData.SignUpRewardIdx * 24 * 60 * 60;
-		}
-
-		//差CD時間
-		if (time <= 24 * 60 * 60)
-		{
-			// A claim at t checked at t + 3600 gives 3600 ≤ 86400, which is true. Exactly 24 hours
-			// also counts as the same day.
-			return true;
-		}
-		return false;
-	}
-
 	//檢查是否符合領取條件
-	private void chkCanCollect()
+	// Sets the button, descriptions and countdown, and returns true when today's reward can be
+	// claimed now or false while the player is still within 24 hours of the last claim.
+	private bool chkCanCollect()
 	{
 		//cd時間
 		long CurrentSignUpDate = Fantasy.instance.playerData.CurrentSignUpDate;
@@ -305,7 +278,7 @@
 			cdText.transform.parent.gameObject.SetActive(false);
 			todayDesc.SetActive(true);
 			todayDesc.transform.Find("Text").GetComponent<Text>().text = ((long)((List<System.Object>)signAwardDataList[today])[0]).ToString("#,##0");
-			return;
+			return true;
 		}
 
 		//取得currentTime
@@ -313,13 +286,15 @@
 		//測試時間所使用
 		if (isDebug)
 		{
-			// Applies the same debug shift as isSameDay so both checks agree.
+			// CurrentSignUpDate is treated as Unix seconds. In debug mode, each index step adds
+			// one day to the current time.
 			currentTime += (int)Fantasy.instance.playerData.SignUpRewardIdx * 24 * 60 * 60;
 		}
 
-		// Signed at 1,000,000 gives tomorrow = 1,086,400; at 1,086,401 the reward is claimable. At
-		// exactly 1,086,400, the countdown branch runs instead.
-		if (currentTime > tomorrow)
+		// Signed at 1,000,000 gives tomorrow = 1,086,400; the reward is claimable from that second
+		// on. At 1,086,399, the countdown branch runs instead.
+		bool canCollect = currentTime >= tomorrow;
+		if (canCollect)
 		{
 			btn_gift.interactable = true;
 			cdText.transform.parent.gameObject.SetActive(false);
@@ -331,8 +306,9 @@
 		else
 		{
 			cdText.transform.parent.gameObject.SetActive(true);
-			// The timer ends at tomorrow and reports ticks to onTimerValueChange; onTimeEnd
-			// rebuilds the panel. The exit button stays available while waiting.
+			// The timer ends at tomorrow, the first claimable second, and reports ticks to
+			// onTimerValueChange; onTimeEnd rebuilds the panel. The exit button stays available
+			// while waiting.
 			CoolDownTimer.instance.setCoolDownTimer("SignInAward", tomorrow, new CoolDownTimer.ValueChange(onTimerValueChange)
 			, new CoolDownTimer.CoolDownEnd(onTimeEnd));
 			btn_gift.interactable = false;
@@ -341,6 +317,7 @@
 			tomorrowDesc.transform.Find("Text").GetComponent<Text>().text = ((long)((List<System.Object>)signAwardDataList[today])[0]).ToString("#,##0");
 			signInDesc.SetActive(true);
 		}
+		return canCollect;
 	}
 
 	//若領獎成功且當日已經過00:00呼叫此方法 領獎完重置UI
